Emptying a folder and copying one folder into another are all or nothing today: every file and subfolder is deleted, or every one is copied over whatever the target holds. Callers who refresh a folder but want to hold on to a settings file, a set of logs or a cache subfolder cannot use either operation. Let them say, by name and with simple * and ? wildcards in any letter case, which entries to leave alone at any depth. A pattern containing a path should be refused before anything is touched. Existing calls must behave as they do now.

ClearDirectory takes one argument, the folder. It lists the subfolders, calls itself on each, deletes each, and then deletes every file that GetFiles returns. Nowhere in that sequence is there a decision about an entry, so the only possible outcome is an empty folder. A caller with one file worth saving has to move it out first and back afterwards, or write a separate loop.

CopyAllDirectoryContents has the same shape. It wraps both paths in DirectoryInfo and hands them to CopyAll, which copies each file with the overwrite flag set to true and then descends into each subfolder. A local file in the target that shares a name with a source file is replaced, and there is no way to ask for anything else.

The two gaps belong together because the operations pair up: clear the target, then copy fresh contents in. If only the clear could spare settings.json, the copy that follows would overwrite it whenever the source has one too. If only the copy could skip it, the clear would already have removed it. The same list of names has to mean the same thing in both, so I want one matching rule shared by the two.

Copying has a further awkward case. Suppose the source is a and the target is a\backup. CopyAll first creates a\backup, and by the time it lists the subfolders of a, backup is among them. It creates a\backup\backup and descends, finds backup inside a\backup, and carries on until the path is refused. With "backup" as a name to skip, the first pass leaves that folder out and the copy ends. A call without patterns still nests in this way; I leave that as it is, since the request is for an option.

I match on the entry's own name and not on its relative path. Names are what a caller usually knows, and *.log or cache should work at any depth without spelling out where the entry sits. The cost is that config\local.json cannot be singled out from another local.json. Supporting paths would mean carrying the starting folder through the recursion and settling how separators and wildcards interact, which is more than this needs.

That choice creates a trap, though. A pattern such as logs/a.log could never equal a bare name, so ignoring it would mean deleting exactly the file the caller tried to protect. I therefore throw an ArgumentException for any pattern with a slash in either direction. The patterns are all converted before the first listing or copy starts, so the exception arrives while both folders are still untouched. Null or empty entries are passed over, because they hold no name, and a null list simply matches nothing.

For the matching itself, handing the pattern to GetFiles is tempting, but that selects what to include, while I need the opposite, and for several patterns at once. It also leaves the folders to be handled separately. Turning each pattern into a Regex is short and predictable: escape the whole text, then swap the escaped star for .* and the escaped question mark for a single dot. The dot in *.log stays literal, so catalog does not match it. The expression is anchored at both ends, so log alone does not match log_1.txt.

One difference from shell habit deserves care: *.* here requires a dot in the name, so a file called README is not covered by it, while a plain * covers everything. I think the literal reading is the better one for a list that decides what survives. Case is ignored on every platform. On a case-sensitive file system this can spare one entry too many, which is a safer mistake than removing one.

Clearing needs more than a skip inside the loop. Today each subfolder is deleted right after it is emptied, with Directory.Delete and no recursive flag, which throws when something is left inside. If a file two levels down is kept, its parents cannot be deleted. So the recursive part now returns whether it cleared everything, the caller deletes the subfolder only when that is true, and a false result travels upward through each level.

I prefer that returned value to checking whether the folder is empty afterwards. With no patterns the result is always true, so Directory.Delete is still called for every subfolder exactly as now, and if another process drops a file in meanwhile, the same exception surfaces. An emptiness check would quietly hide that situation from callers who rely on the folder being clear.

Take a folder out with settings.json, old.bin, logs\a.log and logs\b.tmp. ClearDirectory on it now leaves out with nothing in it. With the patterns settings.json and *.log, logs matches neither, so it is entered: b.tmp goes, a.log stays, and the result is false, so logs is not deleted. Then old.bin is deleted and settings.json remains. The one-argument call on the same folder still empties it. If the pattern were logs instead, the folder would not be entered at all and b.tmp would survive along with a.log.

In the copy, a matching file is passed over before CopyTo, so a target file of that name keeps both its contents and its read-only state. A matching subfolder is passed over before CreateSubdirectory, so it does not appear as an empty shell in the target. A subfolder that does not match but whose contents all do is still created, as empty source folders already are. Skipping affects only what is read from the source; nothing in the target is removed.

The existing signatures stay as real methods that forward with null, and the pattern versions sit beside them as overloads. An optional parameter would read the same at most call sites, but it would change the compiled signature and break any use of the method as a delegate. The callers I know of clear a folder by its path alone and copy src into dst with two arguments, and both keep resolving to the same methods. The comment about only top-level files remaining also has to change, because subfolders may now outlive the loop.

Tests should pin the out example above, including that logs survives only because of a.log, and a kept folder whose other contents stay. For the copy, a pre-existing target settings.json should keep its text while other files are overwritten, and a copy into a\backup with backup skipped should finish with no nested backup. I would also check that SETTINGS.JSON matches settings.json, that catalog is not caught by *.log, and that a pattern with a slash throws with every file still present. Finally, the calls without patterns should still clear and copy everything.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Velletra.Base.Core
 {
@@ -12,21 +13,57 @@
 		/// </summary>
 		public static void ClearDirectory(string directory)
 		{
+			ClearDirectory(directory, null);
+		}
+
+		/// <summary>
+		/// Empties the folder, but leaves alone every file and subfolder, at any depth, whose name
+		/// matches one of the patterns. A kept subfolder keeps everything in it, and a subfolder
+		/// with something kept further down stays in place as well.
+		/// Patterns are plain names with * and ? as wildcards; case is ignored.
+		/// </summary>
+		public static void ClearDirectory(string directory, IEnumerable<string> keepPatterns)
+		{
+			// All patterns are converted first, so a bad one throws before anything is deleted.
+			ClearAll(directory, ToNameMatchers(keepPatterns));
+		}
+
+		/// Returns true when nothing inside was kept, i.e. when the folder itself may be deleted
+		private static bool ClearAll(string directory, List<Regex> keep)
+		{
+			bool allCleared = true;
 			var subDirs = System.IO.Directory.GetDirectories(directory);
 
 			foreach (var subDir in subDirs)
 			{
+				// Kept folders are not entered, so nothing below them is touched.
+				if (MatchesAny(keep, System.IO.Path.GetFileName(subDir)))
+				{
+					allCleared = false;
+					continue;
+				}
+
 				// Children are emptied before deletion because Directory.Delete without the
-				// recursive flag throws on a non-empty folder.
-				ClearDirectory(subDir);
-				System.IO.Directory.Delete(subDir);
-			}
-
-			// Files are taken after the subfolders are gone, so only top-level files remain to
-			// delete here.
+				// recursive flag throws on a non-empty folder. For the same reason a folder
+				// that still holds something kept is not deleted.
+				if (ClearAll(subDir, keep))
+					System.IO.Directory.Delete(subDir);
+				else
+					allCleared = false;
+			}
+
+			// GetFiles lists only this folder's own files, so files kept in a remaining
+			// subfolder are not seen here.
 			var files = System.IO.Directory.GetFiles(directory);
 			foreach (var file in files)
-				System.IO.File.Delete(file);
+			{
+				if (MatchesAny(keep, System.IO.Path.GetFileName(file)))
+					allCleared = false;
+				else
+					System.IO.File.Delete(file);
+			}
+
+			return allCleared;
 		}
 
 		public static void EnsureDirectoryExists(string directory)
@@ -35,6 +72,40 @@
 				System.IO.Directory.CreateDirectory(directory);
 		}
 		
+		/// Turns name patterns with * and ? wildcards into matchers; no patterns means nothing matches
+		private static List<Regex> ToNameMatchers(IEnumerable<string> patterns)
+		{
+			var matchers = new List<Regex>();
+
+			if (patterns == null)
+				return matchers;
+
+			foreach (var pattern in patterns)
+			{
+				// Empty entries hold no name to match
+				if (string.IsNullOrEmpty(pattern))
+					continue;
+
+				// Only the entry's own name is compared, so a pattern with a path in it could never
+				// match, and what the caller meant to leave alone would be deleted or overwritten.
+				if (pattern.Contains("/") || pattern.Contains("\\"))
+					throw new System.ArgumentException("Name patterns can't contain slashes ('" + pattern + "').");
+
+				// Escape turns the wildcards into \* and \?, which are then swapped for their regex forms.
+				var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+				matchers.Add(new Regex("\\A" + expression + "\\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+
+			return matchers;
+		}
+
+		private static bool MatchesAny(List<Regex> matchers, string name)
+		{
+			return matchers.Any(m => m.IsMatch(name));
+		}
+
 		public static string ToValidFileNameNoExtension(string fileName)
 		{
 			// Strip out invalid characters
@@ -201,19 +272,36 @@
 
 		public static void CopyAllDirectoryContents(string fromDir, string toDir)
 		{
+			CopyAllDirectoryContents(fromDir, toDir, null);
+		}
+
+		/// <summary>
+		/// Copies the folder's contents, but passes over every file and subfolder, at any depth,
+		/// whose name matches one of the patterns. Entries of that name already in the target are
+		/// left as they are. Patterns work as in ClearDirectory, so the same list can be given to
+		/// both when a folder is cleared and then filled again.
+		/// </summary>
+		public static void CopyAllDirectoryContents(string fromDir, string toDir, IEnumerable<string> skipPatterns)
+		{
+			// All patterns are converted first, so a bad one throws before anything is copied.
+			var skip = ToNameMatchers(skipPatterns);
+
 			DirectoryInfo source = new DirectoryInfo(fromDir);
 			DirectoryInfo target = new DirectoryInfo(toDir);
 
-			CopyAll(source, target);
-		}
-
-		private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+			CopyAll(source, target, skip);
+		}
+
+		private static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<Regex> skip)
 		{
 			Directory.CreateDirectory(target.FullName);
 
 			// Copy each file into the new directory.
 			foreach (var fi in source.GetFiles())
 			{
+				if (MatchesAny(skip, fi.Name))
+					continue;
+
 				// Existing target files are overwritten.
 				var newFile = fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
 				// Copies keep the source's attributes, so read-only is cleared to let later writes
@@ -224,10 +312,15 @@
 			// Copy each subdirectory using recursion.
 			foreach (var diSourceSubDir in source.GetDirectories())
 			{
+				// Checked before the folder is created, so a skipped one leaves no empty folder
+				// behind in the target.
+				if (MatchesAny(skip, diSourceSubDir.Name))
+					continue;
+
 				// CreateSubdirectory succeeds when the folder already exists, so copying into a
 				// filled target merges the contents.
 				DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyAll(diSourceSubDir, nextTargetSubDir);
+				CopyAll(diSourceSubDir, nextTargetSubDir, skip);
 			}
 		}
 	}
